The stream worker decides whether waiting lines have been held long enough by comparing wall-clock readings. When the system clock moves, for example at the end of daylight saving time or after a time sync, the waited time comes out wrong. Lines from a quiet source can then sit unshown for up to an hour, and the lines-per-second figure becomes absurd. Elapsed time should be measured with a clock that only moves forward.

The batching in `Flush` rests on `mLastFlush`, a `DateTime` taken from `DateTime.Now`. Each time the method runs with lines waiting and the tab not paused, it subtracts that stamp from a fresh `DateTime.Now` to get `waited`. It hands the lines on once there are more than `_mLinesThreshold` of them or `waited.TotalMilliseconds` exceeds `_mTimeThreshold`. It also divides the line count by `waited.TotalSeconds`, floored at 0.001, to get `_mLinesPerSecond`. `DateTime.Now` is local wall-clock time, so an interval taken from two readings includes any jump of the clock itself. That covers the daylight-saving shift, a manual change and a correction from time synchronisation. Using it as a stopwatch is the awkward idiom here.

Take the autumn fall-back as an example. `mLastFlush` is 02:59:59.900, and the next reading is 02:00:00.100 because the clock has gone back. `waited` is about minus 59 minutes 59.8 seconds. With three lines waiting and the default thresholds of 100 lines and 250 ms, neither condition holds. Those three lines stay in `mLines` until the wall clock passes about 03:00:00.150 again, an hour later, unless more than 100 lines pile up first. When a flush does happen with a negative `waited`, `Math.Max(0.001, ...)` turns the rate into count divided by 0.001, e.g. 3000 lines per second for three lines. A forward jump has the opposite effect: the first flush after it computes a rate far too low.

A `System.Diagnostics.Stopwatch` is the idiom meant for this job. It reads a monotonic high-resolution counter, and its `Elapsed` is never affected by the system clock. With a stopwatch started when the engine is constructed and restarted at every flush, the same case reads 200 ms at the first check and 260 ms a few samples later. The three lines go out at that point, and the rate is about 11.5 lines per second. I considered `DateTime.UtcNow`, which avoids the daylight-saving jump. It still follows manual changes and time-sync corrections, so it only fixes half the problem. `Environment.TickCount` would work but wraps and has coarse resolution, and the rate calculation benefits from better resolution.

The stamp is used only inside `Flush` and at its declaration, so the change stays local. The field becomes a readonly `Stopwatch` created with `Stopwatch.StartNew()`. That matches the old initialisation, where the clock began counting at construction just as `DateTime.Now` was captured then. The `TimeSpan` assignment becomes `Elapsed`, and the reset becomes `Restart()`, both available since .NET 4. A `using System.Diagnostics;` is needed. The subclasses never touch the private field, so nothing outside changes. The comparisons stay exactly as they are, including `<=` on both thresholds and the 0.001 floor, which still guards the very first flush in the same tick.

A test should pin two things down. It should drive `Flush` with fewer lines than the line threshold, wait just past the time threshold, and expect one `PrintLine` event. It should also check that the reported rate is positive and finite. The clock-change case cannot easily be simulated, but with `Elapsed` it can no longer come up.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -14,7 +15,7 @@
     public abstract class LineStreamTail : TailEngine
     {
         private readonly List<KeyValuePair<string, string>> mLines = new List<KeyValuePair<string, string>>();
-        private DateTime mLastFlush = DateTime.Now;
+        private readonly Stopwatch mSinceFlush = Stopwatch.StartNew();
         protected int _mLinesThreshold = 100;
         protected int _mTimeThreshold = 250;
         protected int _mSampleTime = 100;
@@ -114,12 +115,12 @@
             {
                 return;
             }
-            var waited = DateTime.Now - mLastFlush;
+            var waited = mSinceFlush.Elapsed;
             if (mLines.Count <= _mLinesThreshold && waited.TotalMilliseconds <= _mTimeThreshold)
             {
                 return;
             }
-            mLastFlush = DateTime.Now;
+            mSinceFlush.Restart();
             _mTotalLines += mLines.Count;
             _mLinesPerSecond = mLines.Count / Math.Max(0.001, waited.TotalSeconds);
             _mParent.BeginInvoke((MethodInvoker)(() => _mParent.UpdateTabReceivingIndicator(true)));
